When one document supersedes another, its owners have to be relinked one at a time, and each caller must work out which were really attached. Let callers hand a chosen set of owners from one document to another in a single call. It should pass over owners the source does not hold, do nothing when both documents are the same object, and report how many moved.

The document contract deals with owners singly: UnlinkDocumentOwner takes one IDocumentOwner and returns a bool. MoveTo and CanMoveTo relocate the document between groups, which is a different matter from passing its owners to another document. Anyone replacing a document therefore writes a loop, and two mistakes come easily: ignoring the bool, so that the new document gains an owner the old one never had, and looping over a live owner collection while unlinking from it.

I want this as an extension method beside the interface, not as a new interface member. The factory turns a wrapper document into an IDocument, so implementations exist elsewhere, and a new member would oblige each of them to supply a body. The operation needs nothing beyond the existing link and unlink calls, so composing those is enough. The caller passes the owners as an IEnumerable, which allows a partial handover. The document's own owner collection can probably be passed directly as well, though that depends on IModelCollection being enumerable, which still has to be checked.

The order is unlink, then link, because the result of unlinking is what tells me whether the owner belonged to the source. The cost is that if linking throws, that owner is already detached and earlier ones have already moved. I leave the exception to the caller, who probably has a transaction around such operations, and state this in the doc comment. The sequence is copied into a list before the first unlink, so a collection that shrinks along the way does no harm. If source and target are the same reference, the method returns 0 without touching a link; two separate wrappers around one document are not recognised as equal. How linking treats an owner the target already has is decided by the implementation and needs checking.

Take owners A and B linked to the old document and C not linked. Today, a loop that ignores the bool links all three to the new document. With the new method, unlinking C returns false, so only A and B are linked and the result is 2. Passing A twice should count it once, provided the second unlink returns false. Tests should pin down the skipped C, the count, a live collection as input, and the same-document case making no link or unlink calls.

@@ -7,6 +7,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
@@ -39,4 +40,31 @@
         void MoveTo(IDocumentGroup destinationGroup);
         bool CanMoveTo(IDocumentGroup destinationGroup);
     }
+
+    public static class DocumentOwnerTransferExtensions
+    {
+        /// <summary>
+        /// Unlinks the given owners from the document and links them to targetDocument. Owners that
+        /// the document does not hold are skipped. An exception from linking or unlinking is passed
+        /// on, and owners handled before it are not restored.
+        /// </summary>
+        /// <returns>The number of owners handed over.</returns>
+        public static int TransferDocumentOwnersTo(this IDocument document, IDocument targetDocument, IEnumerable<IDocumentOwner> documentOwners)
+        {
+            if (ReferenceEquals(document, targetDocument))
+                return 0;
+
+            // Copied first, because the sequence may be a live collection that unlinking changes.
+            var ownersToTransfer = new List<IDocumentOwner>(documentOwners);
+            var transferredCount = 0;
+            foreach (var documentOwner in ownersToTransfer)
+            {
+                if (!document.UnlinkDocumentOwner(documentOwner))
+                    continue;
+                targetDocument.LinkDocumentOwner(documentOwner);
+                transferredCount++;
+            }
+            return transferredCount;
+        }
+    }
 }
